The database tests only ever work with a single sheet, so they cannot tell whether deleting or saving one sheet touches another sheet's rows. After deleting the only sheet, every table is simply expected to be empty, and a delete that wiped a whole child table would pass just as well. Nothing checks that running the install again on a database already at version 1.2 leaves the loaded data and existing sheets alone. Nothing checks that a sheet made under version 1.1 survives the upgrade. These are the cases where a user would lose characters, so they need tests.

The lifecycle test adds one sheet, gives it children, updates and reloads it, clears its equipment, and finally deletes it through the overview's DeleteCharacterSheetCommand. It then opens a direct SQLiteConnection on AmbrosiaDatabase.db3 and asserts that all eight tables hold zero rows. Since that sheet is the only one in the database, the check cannot tell apart "deleted the rows belonging to this sheet" from "deleted every row in the table". A delete that runs an unfiltered DELETE on CustomItem, or that matches children on the wrong key, gives exactly the same zero counts.

The same weakness applies to updates. Clearing Equipment and calling UpdateCharacterSheet is checked only by reloading that same sheet. If the update replaced child rows with a delete that ignored CharacterSheetId, the test would still see an empty list, which is what it expects. The install side has a similar gap. The version 1.1 test confirms that an upgrade does not insert the data twice. No test runs InstallDatabaseDataAsync on a database already stamped 1.2, although that path probably runs on every app start. No test adds a sheet before an install or upgrade and then checks that it is still there.

I want every operation to stay within its target, and I want the tests to prove it. The reliable way to do that is to have a second sheet, or a second install, and compare what remains with what was there before. Hard-coding the number of rows each sheet produces is the wrong approach. I do not know for certain how many Trauma or AbilityScore rows one sheet writes. The lifecycle test only shows that loaded sheets have three groups of two scores and four traumas per group, and that is not necessarily how they are stored. So the new checks record the row counts of all eight tables while only the kept sheet exists, add and delete a second sheet, and require the counts to match that snapshot exactly.

Two things need sharing, so they move into class-level helpers. The first is the table list, which becomes a static array in the order the lifecycle test already uses: the sheet table first, then the seven child tables. The second is a CountRows helper that opens the same file through fixture.Folder and returns an int array of counts. The array is built with ToArray inside the using block, so the connection is not disposed before the lazy Select runs. The lifecycle test's final check becomes Assert.All over CountRows with zero expected. That is the same assertion as before on the same file, just reached through the helper, so nothing is loosened. Its comment about checking the file itself stays true.

A third helper, AddSheetWithChildren, takes the fixture and a name. It adds a sheet, loads it, and attaches the same children the lifecycle test uses: Swordsmanship under the first ability score, Old wound as a flaw, the Short sword as a slashing item, the first magic entry, and a Rope custom item. It then updates the sheet and returns the id. The parameter is typed as CoreFixture, which is probably what Start and Installed return, since both are used with Database and Folder the same way. The returned id is probably an int, given how Init and DeleteCharacterSheetCommand.Execute take it. I keep the lifecycle test's own inline setup as it is. It interleaves the trauma tick and the florin value with these steps and checks values a plain helper does not set, so it is better left alone.

The isolation test adds Wren with children, takes a snapshot of the counts, and then adds Ash with the same children. It first clears Ash's equipment and updates, then checks that Wren still reloads with exactly one item named Rope. That catches an update that rewrites child tables too broadly. It then deletes Ash through the overview command and asserts three things. The table counts equal the snapshot. The summary holds a single entry with Wren's id. Wren reloads with its name, its Swordsmanship skill, its Old wound, a weapon with damage 1D+2, one spell, and four traumas in each group.

Take CustomItem as a concrete example. With only Wren present the snapshot shows 1 row there. Ash adds a second, and clearing Ash's equipment takes the table back to 1. A correct delete leaves it at 1 and the arrays match. Now suppose the delete wiped the table. The existing lifecycle test still passes, because it expects 0 and gets 0. The new test expects 1, gets 0, and fails. A delete that left Ash's ability score groups behind would show up the same way as a count above the snapshot in AbilityScoreGroup.

Clearing Ash's equipment before the delete is deliberate. Ash then has no CustomItem row of its own, so on the CustomItem table any change the delete causes can only come from touching Wren's row. On the other tables Ash still has rows, so the comparison catches both too little and too much deletion.

The reinstall test starts from an installed fixture and adds Wren with children. It records the table counts and the numbers of descents, weapons and characteristics, then runs InstallDatabaseDataAsync and waits for it. Afterwards the version must still be 1.2, the three data counts must be unchanged, the sheet tables must match the snapshot, and the sheet must still load with its Rope. For example, on the English data the first test establishes three descents and six weapons. An install that wrongly refilled a current database would make those six and twelve, and this test would report it, where today nothing does.

For the version 1.1 test, I add a sheet right after InsertData stamps the database as 1.1 and before the install runs. After the upgrade the summary must hold exactly that sheet, and it must load with its name. The existing Stacks and count assertions stay exactly as written, so the upgrade is still checked for the flags it sets and for not inserting the data twice. The new lines only add the question of whether a user's character survives the upgrade.

One edge case is that AddCharacterSheet picks a descent when none is given, and on the 1.1 database that depends on the descents InsertData has already written. Those are present, so the call behaves as it does on an installed database. Another is that the helper looks up English names such as Swordsmanship and Short sword. Every caller uses CoreFixture.Installed or Start under the thread's default culture, the same as the lifecycle test, and the Dutch test restores the culture in its finally block. So the lookups should resolve, though that assumption rests on the default culture being the English one the first test already relies on.

xUnit's Assert.Equal compares two int arrays element by element, which is exactly what the snapshot comparison needs. A failure also reports the index, and through the table order that points to the table that changed. Fixed-count asserts would tie the tests to storage details that may change without any bug. The snapshot approach does not, and it is still strict enough to catch one stray row.

Finally, the header comment lists what the file covers and says that deletion is checked on the file. It now needs to mention the second install over a current database and the separation between sheets. It also needs to say that row counts in general, not only deletion, are checked through the direct connection, so I reword it to match the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Exercises the database service and two view models inside the test process through CoreFixture.
- * It covers installing the data per language, upgrading a version 1.1 database, the whole life of
- * a sheet with its child rows, and opening sheets from the overview. Results are read back through
- * the service, and deletion is also checked with a direct SQLite connection to the same file.
+ * It covers installing the data per language, installing again over a current database, upgrading a
+ * version 1.1 database, the whole life of a sheet with its child rows, keeping one sheet's rows apart
+ * from another's, and opening sheets from the overview. Results are read back through the service,
+ * and row counts are also checked with a direct SQLite connection to the same file.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,33 @@
 {
     public class DatabaseTests
     {
+        // The tables a sheet writes to: the sheet table first, then its seven child tables.
+        private static readonly string[] SheetTables = { "CharacterSheet", "AbilityScoreGroup", "AbilityScore", "Trauma", "CharacteristicBinding", "ItemBinding", "MagicBinding", "CustomItem" };
+
+        // Adds a sheet, gives it a skill, a flaw, a weapon, a spell and a custom item, saves it
+        // and returns its id.
+        private static int AddSheetWithChildren(CoreFixture fixture, string name)
+        {
+            var database = fixture.Database;
+            var sheet = database.GetCharacterSheet(database.AddCharacterSheet(new CharacterSheet { Name = name }).Id);
+            var characteristics = database.GetCharacteristics().ToList();
+            var strength = sheet.AbilityScoreGroups[0].AbilityScores[0];
+            strength.SkillsAndTalents.Add(new CharacteristicBinding(characteristics.Single(c => c.Name == "Swordsmanship"), sheet.Id, strength.Id));
+            sheet.FlawsAndTraumas.Add(new CharacteristicBinding(characteristics.Single(c => c.Name == "Old wound"), sheet.Id));
+            sheet.Items.Add(new ItemBinding(database.GetWeapons().Single(w => w.Name == "Short sword"), Weapon.WeaponType.Slashing, sheet.Id, sheet));
+            sheet.Magic.Add(new MagicBinding { CharacterSheetId = sheet.Id, MagicValue = database.GetMagic().First() });
+            sheet.Equipment.Add(new CustomItem { CharacterSheetId = sheet.Id, Name = "Rope" });
+            database.UpdateCharacterSheet(sheet);
+            return sheet.Id;
+        }
+
+        // Counts the rows of every sheet table, in the order of SheetTables, on the file itself.
+        private static int[] CountRows(CoreFixture fixture)
+        {
+            using (var connection = new SQLiteConnection(Path.Combine(fixture.Folder, "AmbrosiaDatabase.db3")))
+                return SheetTables.Select(table => connection.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table)).ToArray();
+        }
+
         [Fact]
         public void FreshInstallLoadsTheDataAndStampsVersion12()
         {
@@ -28,6 +56,29 @@
             Assert.Equal(new[] { "Human", "Elf", "Dwarf" }, database.GetDescents().Select(d => d.Name));
             Assert.Equal(6, database.GetWeapons().Count());
             Assert.Equal(2, database.GetCharacteristics().Single(c => c.Name == "Swordsmanship").Effects.Count);
+        }
+
+        [Fact]
+        public void InstallingAgainLeavesTheDataAndTheSheetsAsTheyAre()
+        {
+            var fixture = CoreFixture.Installed();
+            var database = fixture.Database;
+            var id = AddSheetWithChildren(fixture, "Wren");
+            var rows = CountRows(fixture);
+            var descents = database.GetDescents().Count();
+            var weapons = database.GetWeapons().Count();
+            var characteristics = database.GetCharacteristics().Count();
+
+            // A database already at version 1.2 is neither filled again nor upgraded, so the
+            // second install inserts no data and touches no sheet.
+            database.InstallDatabaseDataAsync().Wait();
+
+            Assert.Equal(1.2, database.GetDatabaseVersion().Version);
+            Assert.Equal(descents, database.GetDescents().Count());
+            Assert.Equal(weapons, database.GetWeapons().Count());
+            Assert.Equal(characteristics, database.GetCharacteristics().Count());
+            Assert.Equal(rows, CountRows(fixture));
+            Assert.Equal("Rope", database.GetCharacterSheet(id).Equipment.Single().Name);
         }
 
         [Fact]
@@ -59,6 +110,8 @@
             // install below must treat as an older database to upgrade.
             data.Characteristics.ForEach(c => c.Stacks = false);
             fixture.Database.InsertData(data, new DatabaseVersion { Version = 1.1 });
+            // A sheet made under version 1.1 must come through the upgrade.
+            var sheet = fixture.Database.AddCharacterSheet(new CharacterSheet { Name = "Wren" });
 
             fixture.Database.InstallDatabaseDataAsync().Wait();
 
@@ -70,6 +123,8 @@
             Assert.False(characteristics.Single(c => c.Name == "Swordsmanship").Stacks);
             Assert.Equal(1.2, fixture.Database.GetDatabaseVersion().Version);
             Assert.Equal(data.Characteristics.Count, characteristics.Count);
+            Assert.Equal(sheet.Id, Assert.Single(fixture.Database.GetCharacterSheetsSummary()).Id);
+            Assert.Equal("Wren", fixture.Database.GetCharacterSheet(sheet.Id).Name);
         }
 
         [Fact]
@@ -124,11 +179,37 @@
             // the seven child tables, checked on the file itself.
             new CharacterOverviewViewModel(database).DeleteCharacterSheetCommand.Execute(sheet.Id);
 
-            using (var connection = new SQLiteConnection(Path.Combine(fixture.Folder, "AmbrosiaDatabase.db3")))
-            {
-                foreach (var table in new[] { "CharacterSheet", "AbilityScoreGroup", "AbilityScore", "Trauma", "CharacteristicBinding", "ItemBinding", "MagicBinding", "CustomItem" })
-                    Assert.Equal(0, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table));
-            }
+            Assert.All(CountRows(fixture), count => Assert.Equal(0, count));
+        }
+
+        [Fact]
+        public void EditingOrDeletingOneSheetLeavesTheOtherSheetAlone()
+        {
+            var fixture = CoreFixture.Installed();
+            var database = fixture.Database;
+            var kept = AddSheetWithChildren(fixture, "Wren");
+            var rowsOfKept = CountRows(fixture);
+            var removed = AddSheetWithChildren(fixture, "Ash");
+
+            // Clearing the equipment of one sheet leaves the other sheet's equipment in place.
+            var edited = database.GetCharacterSheet(removed);
+            edited.Equipment.Clear();
+            database.UpdateCharacterSheet(edited);
+            Assert.Equal("Rope", database.GetCharacterSheet(kept).Equipment.Single().Name);
+
+            // Deleting the second sheet brings every table back to the row counts it had with
+            // only the first sheet, so none of the first sheet's rows went with it.
+            new CharacterOverviewViewModel(database).DeleteCharacterSheetCommand.Execute(removed);
+
+            Assert.Equal(rowsOfKept, CountRows(fixture));
+            Assert.Equal(kept, Assert.Single(database.GetCharacterSheetsSummary()).Id);
+            var reloaded = database.GetCharacterSheet(kept);
+            Assert.Equal("Wren", reloaded.Name);
+            Assert.Equal("Swordsmanship", reloaded.AbilityScoreGroups[0].AbilityScores[0].SkillsAndTalents.Single().CharacteristicValue.Name);
+            Assert.Equal("Old wound", reloaded.FlawsAndTraumas.Single().CharacteristicValue.Name);
+            Assert.Equal("1D+2", reloaded.Weapons.Single().ItemDamage);
+            Assert.Single(reloaded.Spells);
+            Assert.All(reloaded.AbilityScoreGroups, g => Assert.Equal(4, g.Traumas.Count));
         }
 
         [Fact]
